In the relay status window, a signal made of several bits shows only "---" in its own row, even after its values have been read. Anyone watching such a signal has to expand it and scan the bit rows. The collapsed row should show the current state of all its bits at a glance, in row order, with any bit that is neither 0 nor 1 still recognisable as odd.

A bundle gets its parent row from AppendNode with the name and the text "---", and no signal index goes into that call. The value loop writes (int)list[i] into the nodes held in oValueNode, each paired with one value from the host. A parent has no value of its own in that list, so its text never moves past the placeholder. The information is already in the grid, one level down, and needs no further host request.

I want the parent text derived from the bit rows right after they are written. The obvious alternative is to fold the bits into one decimal or hex number, but that needs a decision on whether bit [1] is the lowest or the highest, and nothing in these lines settles it. A wrong guess would give a plausible but false reading on a diagnostic screen. A string with one character per bit, in the order of the rows, makes no such claim and can be checked against the expanded rows by eye. Building it in a small helper, GetBundleText, keeps the value loop readable.

Take a four-bit bundle for which the host returns 0, 1, 1, 0. Today the children show 0, 1, 1, 0 and the parent shows "---"; afterwards the children are the same and the parent shows "0110". Now take three bits with 1, 0.9 and 2. The cast truncates, so the children show 1, 0 and 2, and the parent becomes "10?". Reading the child cells rather than the raw doubles matters here, because the summary then always agrees with the rows under it. The question mark keeps the text at one character per bit and avoids passing off a 2 as a plain 1.

The new pass has to come after the whole value loop, not inside it, since a parent is only complete once all its children are written. It sits beside that loop, so it runs when fresh values have just been stored; before the first reading the placeholder stays, and the comment where the bundle is created should say so. Rows without children are skipped, so ordinary one-bit signals keep their plain number. The executing panel calls UpdateItems while the status window is showing, so the summary follows the bits on each of those refreshes.

A test should pin down the order of the characters with an asymmetric pattern such as 1, 0, 0, which must give "100" and not "001", and the "10?" case above. It should also check that a one-bit row still holds its integer. One thing to look at by hand is a very wide bundle: the text grows with the number of bits and may be clipped until the user widens the Value column.

@@ -404,7 +404,8 @@
 						}
 						else
 						{
-							// Bundle of bits with the same name
+							// Bundle of bits with the same name. The placeholder stays until the first
+							// reading, when UpdateCellValues replaces it with the state of the bits.
 							TreeListNode pNodes = targetGrid.AppendNode(new object[] { bsName, "---" } , lIndex);
 							
 							for (int i = 0; i < info2.Width; i++)
@@ -497,9 +498,44 @@
 						// 0.
 						oValueNode[i][k_lTreeGridVeiewColumnIndex_Value] = (int)list[i];
 					}
+
+					// All bit rows are up to date now, so the bundle rows can summarize them
+					foreach (TreeListNode rowTop in activeTreeGridView.Nodes)
+					{
+						if (rowTop.HasChildren == true)
+						{
+							rowTop[k_lTreeGridVeiewColumnIndex_Value] = GetBundleText(rowTop);
+						}
+					}
 				}
 			}
 			Log?.LogMessage(LogLevel.TRACE, string.Format(global::BrariVan.RelayControl.Properties.Resources.Msg_EndRelayControlMethod, MethodBase.GetCurrentMethod().Name), false);
+		}
+
+		/// <summary>
+		/// Build the text of a bundle row from the values of its bit rows
+		/// </summary>
+		/// <param name="bundleNode">Parent node of the bit rows</param>
+		/// <returns>One character per bit in row order, "?" for a value other than 0 or 1</returns>
+		private static string GetBundleText(TreeListNode bundleNode)
+		{
+			string bsText = "";
+
+			foreach (TreeListNode rowChild in bundleNode.Nodes)
+			{
+				int lValue = Convert.ToInt32(rowChild[k_lTreeGridVeiewColumnIndex_Value]);
+
+				if (lValue == 0 || lValue == 1)
+				{
+					bsText += lValue.ToString();
+				}
+				else
+				{
+					bsText += "?";
+				}
+			}
+
+			return bsText;
 		}
 
 		/// <summary>
